The act-unlock banner only gives the map back when everything goes right. If its anchor is already gone, if no closing tween can finish, or if the panel is deactivated while the banner is up, some of the clean-up never happens: the panel can stay open, the 2D camera can stay off, and the leader's title and disabled map trigger can remain. Once a banner is on display, every way of ending it should return the map to normal exactly once. A banner that replaces another should also leave no old anchor or background effect behind. Normal five-second timing should stay the same.

The banner borrows things from the map while it is up. When it ends, the 2D UI camera has to come back on, the leader's title has to be deleted, the anchor destroyed, the panel deactivated and the map trigger switched on. Today those duties are split between the closing branch of RefreshTime and DestroyTempGo, and neither is reached in every case. The player pays for this: a map without its trigger probably can no longer be used properly.

The first weak point is the test at the top of DestroyTempGo. It uses the anchor as its run-once marker, so everything sits inside if (_tempGo), including DeActive and OnSetTrigger(true). Suppose other code destroys the anchor three seconds into the hold. At the first update where _curTime exceeds 5.0 the off group plays, its last tween finishes, the callback finds no anchor and returns. The panel stays active and the trigger is never restored.

The second weak point is the callback itself. PlayAnimation attaches DestroyTempGo only if it found a tween in the off group with a positive duration plus delay. With none, nobody ever calls the teardown. Choosing the longest tween without asking whether it can run has the same result: a component on an inactive object gets no updates, so its finish never arrives.

The third is an outside DeActive. The override destroys the pooled effects and does nothing about the map. If something closes the panel at two seconds, _beShow is still true and _curTime is about 2, while the camera, title, anchor and trigger are all left as they were. The panel is registered in the frame dictionary as an ordinary top-layer panel, so a general close reaching it is plausible, though I infer that and have no particular caller in mind.

What is missing is an explicit record of how far a showing has got. The _beShow flag only says whether the hold clock runs, so it reads false both before the first banner and during the closing animation. I replace it with a three-value stage: idle, hold and closing. That is enough to know what is still owed: in hold, the whole hand-back; in closing, only the anchor and trigger; in idle, nothing.

With that in place, DeActive is the natural single exit, since every ending has to pass through it. It copies the stage, sets the field to idle, runs the base call and clears the effects. It then settles the debt, through RestoreMapView if the banner was still holding and ReleaseMap in both live stages. Resetting the stage first means a nested or repeated DeActive finds idle and does nothing more, which gives the run-once property the anchor used to supply.

I consider simply moving DeActive and OnSetTrigger out of the anchor check. That cures the missing anchor, but not the missing tween or the outside close, and it loses the only protection against running twice. Another option is timing the close with _curTime instead of a callback. I prefer to keep the callback, because the tweens may run on a different clock from Time.deltaTime, and a mismatch could cut the animation short or leave it lingering.

So PlayAnimation now returns the tween that finishes last and leaves its use to the caller. It still restarts every tween of the group, but only one whose object is active in the hierarchy can be returned. Take an active tween of 0.3 plus 0 and an inactive one of 0.2 plus 0.2. The present lines pick the second at 0.4 seconds and wait for a finish that does not come; the new lines pick the first and close after 0.3.

BeginClose replaces the body of the timeout branch. It enters the closing stage, plays the off group, restores the camera and title, and then either registers OnCloseFinished or deactivates at once when nothing was returned. The comparison remains _curTime > _keepTime, so an ordinary banner holds exactly as long as before, and the view still comes back at the start of the closing animation rather than at its end.

OnCloseFinished acts only in the closing stage. A tween left running by a showing that was cut short could otherwise deliver its finish after that showing has ended and deactivate the panel a second time. One small limit remains: if objects change between active and inactive from one showing to the next, an earlier tween may still carry the callback and end a later closing slightly early. The hand-back is still complete in that case, so I accept it.

Replacement needs its own care. Active overwrites _tempGo, so if an earlier anchor is still held, the reference is lost and this class can never destroy it. I destroy the old one first, unless the same object is passed again. RefreshView likewise clears the pooled effects before asking for a new background, otherwise the earlier effect stays at the earlier position under the new one. A refresh restarts the hold stage and sets _curTime to 0, as it does now.

Order matters inside ReleaseMap. The anchor is destroyed and the field set to null before OnSetTrigger(true), because turning the trigger on might lead straight to another banner. By then the stage is idle and the field is empty, so a new Active starts cleanly. In the normal path the anchor is now destroyed after the base DeActive instead of before it. Since Object.Destroy takes effect at the end of the frame, that should make no practical difference.

Because the hand-back can now run from an outside close, perhaps while the map itself is going away, I check the map frame and its leader before calling them. The camera call stays unguarded, on the assumption that the UI root outlives its panels. It still has to be checked that the base Active does not itself call DeActive on a panel that is already open, since that would now release the newly passed anchor. Closing before the view has first been refreshed is left out: the stage is idle then, and a held anchor goes when another replaces it.

Tests should pin the count of each hand-back action for every ending: a normal timeout, an anchor destroyed at three seconds, an off group with no runnable tween, DeActive at two seconds, and DeActive in the middle of closing. Each should enable the trigger exactly once and leave no anchor, and the last should not delete the title a second time. A further case should activate with a second anchor during the hold and expect the first anchor and its effect to be gone, and a second DeActive afterwards should change nothing.

@@ -3,8 +3,9 @@
  * closing animation and tears itself down. Active takes the anchor GameObject. RefreshView fills
  * the labels from the world map's current pass id, plays the tweens of the "show" group and
  * requests a background effect. Update counts time, and past _keepTime it plays the "off" group,
- * re-enables the 2D UI camera and clears the leader's title. The finish callback of the longest
- * "off" tween destroys the anchor, deactivates the panel and turns the map trigger back on.
+ * re-enables the 2D UI camera and clears the leader's title. The panel deactivates when the longest
+ * "off" tween that can run finishes, or at once if there is none. DeActive destroys the anchor and
+ * turns the map trigger back on; if the closing never began it does the camera and title as well.
  */
 using System.Collections.Generic;
 
@@ -19,16 +20,29 @@
         off,
     }
 
+    /// <summary>
+    /// How far the current showing has got, and so what is still owed to the map when it ends.
+    /// </summary>
+    private enum Stage
+    {
+        // Nothing on display, nothing owed.
+        idle,
+        // Banner up: camera, title, anchor and trigger are owed.
+        hold,
+        // Off group playing: only anchor and trigger are owed.
+        closing,
+    }
+
     public UI_EctypeActUnlockShowUI m_UIInfo;
     /// <summary>
     /// Seconds the banner stays before closing.
     /// </summary>
     float _keepTime = 5.0f;
-    bool _beShow = false;
+    Stage _stage = Stage.idle;
     float _curTime;
     /// <summary>
-    /// Anchor passed to Active: supplies the banner position and is destroyed at the end. Set to
-    /// null in DestroyTempGo.
+    /// Anchor passed to Active: supplies the banner position and is destroyed when the showing ends
+    /// or another anchor replaces it. Set to null in ReleaseMap.
     /// </summary>
     UnityEngine.GameObject _tempGo;
     UITweener[] _tweens;
@@ -40,14 +54,40 @@
 
     public override void Active(object arg)
     {
-        _tempGo = (UnityEngine.GameObject)arg;
+        UnityEngine.GameObject _anchor = (UnityEngine.GameObject)arg;
+        // An anchor still held here belongs to an earlier showing; nothing else would destroy it.
+        if (_tempGo && _tempGo != _anchor)
+        {
+            UnityEngine.Object.Destroy(_tempGo);
+        }
+        _tempGo = _anchor;
         base.Active(arg);
 
     }
 
     public override void DeActive()
     {
+        // Reset first, so that a nested or repeated DeActive finds nothing left to hand back.
+        Stage _endedStage = _stage;
+        _stage = Stage.idle;
+
         base.DeActive();
+        ClearEffects();
+
+        if (_endedStage == Stage.idle)
+        {
+            return;
+        }
+        // In the closing stage BeginClose has already restored the view.
+        if (_endedStage == Stage.hold)
+        {
+            RestoreMapView();
+        }
+        ReleaseMap();
+    }
+
+    void ClearEffects()
+    {
         foreach (UnityEngine.GameObject _go in _effectPool)
         {
             UnityEngine.Object.Destroy(_go);
@@ -78,6 +118,8 @@
         base.RefreshView();
         InitShowData();
         PlayAnimation((int)Onoff.show);
+        // An effect from an earlier refresh would stay at the earlier position.
+        ClearEffects();
         ShowBgEffect();
     }
 
@@ -89,7 +131,7 @@
 
     void InitShowData()
     {
-        _beShow = true;
+        _stage = Stage.hold;
         _curTime = 0;
         // Unity's bool conversion skips repositioning when the anchor is null or already
         // destroyed.
@@ -131,11 +173,11 @@
 
     /// <summary>
     /// Restarts every tween in the group from its current value and disables running tweens of
-    /// other groups. Only for the off group it finds the tween with the largest duration plus
-    /// delay; with 0.3+0 and 0.2+0.2 the second (0.4 s) wins and gets DestroyTempGo as its finish
-    /// callback. If the off group has no tweens, no callback is set.
-    /// </summary>
-    void PlayAnimation(int animGroup)
+    /// other groups. Returns the tween with the largest duration plus delay; with 0.3+0 and 0.2+0.2
+    /// the second (0.4 s) wins. A tween on an inactive object does not run and so never finishes;
+    /// it is not returned. Null if no tween in the group qualifies.
+    /// </summary>
+    UITweener PlayAnimation(int animGroup)
     {
         float _maxTime = 0;
         UITweener _lastTween = null;
@@ -146,7 +188,7 @@
                 _tween.SetStartToCurrentValue();
                 _tween.ResetToBeginning();
                 _tween.PlayForward();
-                if (animGroup == (int)Onoff.off && _maxTime < (_tween.duration + _tween.delay))
+                if (_tween.gameObject.activeInHierarchy && _maxTime < (_tween.duration + _tween.delay))
                 {
                     _maxTime = _tween.duration + _tween.delay;
                     _lastTween = _tween;
@@ -157,40 +199,73 @@
                 _tween.enabled = false;
             }
         }
+        return _lastTween;
+    }
+
+    void RefreshTime()
+    {
+        if (_stage != Stage.hold)
+        {
+            return;
+        }
+        _curTime += UnityEngine.Time.deltaTime;
+        // Strict comparison; BeginClose leaves the hold stage, so this runs once per refresh.
+        if (_curTime > _keepTime)
+        {
+            BeginClose();
+        }
+    }
+
+    /// <summary>
+    /// Plays the off group and restores the map view. The panel deactivates when the last tween
+    /// finishes, or at once when no tween in the group can run.
+    /// </summary>
+    void BeginClose()
+    {
+        _stage = Stage.closing;
+        UITweener _lastTween = PlayAnimation((int)Onoff.off);
+        RestoreMapView();
         if (_lastTween)
         {
-            _lastTween.SetOnFinished(DestroyTempGo);
-        }
-    }
-
-    void RefreshTime()
-    {
-        if (!_beShow)
-        {
-            return;
-        }
-        _curTime += UnityEngine.Time.deltaTime;
-        // Strict comparison; clearing _beShow makes this closing branch run once per refresh.
-        if (_curTime > _keepTime)
-        {
-            _beShow = false;
-            PlayAnimation((int)Onoff.off);
-            Mgr.UI.Root.ui_2D_Camera.SetActive(true);
-            MapFrame mapFrame = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+            _lastTween.SetOnFinished(OnCloseFinished);
+        }
+        else
+        {
+            DeActive();
+        }
+    }
+
+    void OnCloseFinished()
+    {
+        // In any other stage the finish comes from a showing that was cut short.
+        if (_stage == Stage.closing)
+        {
+            DeActive();
+        }
+    }
+
+    void RestoreMapView()
+    {
+        Mgr.UI.Root.ui_2D_Camera.SetActive(true);
+        MapFrame mapFrame = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+        if (mapFrame != null && mapFrame.m_Leader != null)
+        {
             mapFrame.m_Leader.DeleteTitleObj();
         }
     }
 
-    void DestroyTempGo()
-    {
-        // The null check lets the teardown run only once for a given anchor.
+    void ReleaseMap()
+    {
         if (_tempGo)
         {
             UnityEngine.Object.Destroy(_tempGo);
-            _tempGo = null;
-            DeActive();
-
-            MapFrame mapFrame = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+        }
+        _tempGo = null;
+
+        // The trigger comes last, as it may lead to the next banner being opened.
+        MapFrame mapFrame = Mgr.UI.GetPanel<MapFrame>(FrameID.MAP_FRAME);
+        if (mapFrame != null)
+        {
             mapFrame.OnSetTrigger(true);
             
         }
